Flash entries that hold several 32-bit integers or several floats can be written through the typed helpers, but they cannot be read back the same way. Only shorts and bytes have a list read to match their list write, so anyone inspecting or checking a multi-value long or float entry has to decode the payload by hand. Please make the full set of values readable for both types, with the same type check and the same respect for the stored size that short and byte lists get. Existing reads and writes must behave as they do today.

The helpers are meant to be the one place where raw flash payloads become typed values. Lists of longs and floats only travel one way through them. The comment on setLongList says Data needs four bytes per value and that five values give a KeySize of 20, and the one on setFloatList says two values give 8. FlashEntryCreation uses both setters to build entries, yet neither has a list getter beside it that turns those bytes back into values.

Shorts and bytes do not have this gap. RelayModel reads its relay mapping with getShortList, and CountersModel reads the counter status flags with getByteList. A caller holding a long or float entry has to fall back on a single-value read such as getFloat, which yields one number, or decode Data itself and lose the type check. I want getLongList and getFloatList, named to follow the pairing that is already there.

Take a LONG entry with Data 01 00 00 00 FE FF FF FF and KeySize 8. Today no helper returns both numbers as a list; getLongList gives 1 and -2. For a FLOAT entry with Data 00 00 80 3F 00 00 C0 3F and KeySize 8, getFloatList gives 1.0 and 1.5. The count has to come from KeySize rather than from the length of Data, because the header comment says the numeric setters write over the existing array. If that same long entry still has its eight bytes but KeySize is 4, the second number is stale and the list must hold only 1.

Both types are four bytes wide, so the two getters differ only in the expected data type, the name used in messages and the BinaryReader call. I could write each one out in full, which is probably how the other accessors are laid out, but that is the same thirty lines twice with a chance of the two drifting apart. A private readFourByteList that takes the data type, the getter name and a read delegate keeps the checks and the loop in one place. I am not going to move the short and byte getters onto it: their widths differ, they work, and touching them would put existing results at risk for no gain.

Another route would be to let the single-value getters take a position. That pushes the count arithmetic onto every caller, and each would need to know the value width and divide KeySize itself. A list return fits what callers of the short and byte versions already do.

The edge cases follow from dividing KeySize by 4. A KeySize of 0 gives an empty list. A KeySize of 10 gives two values and ignores the last two bytes, since integer division drops the remainder. If KeySize claims more than Data holds, say 8 with only four bytes present, the second read throws EndOfStreamException. I prefer that to quietly returning a short list, because a size that disagrees with its payload is a damaged entry and the caller should find out.

The checks run in the order the header comment describes: null entry, null payload, then the table lookup for the data type. A null entry raises ArgumentNullException, null Data raises NullReferenceException, and an entry of another type raises InvalidOperationException, as does a key missing from the table, through isEntryCorrectType. The messages carry the name of the getter that was called, so the shared body does not blur where a failure came from. The header comment also deserves a sentence saying that list getters take their count from KeySize, since it only says that getters start at the beginning of Data.

Tests should round-trip several values through each setter and its new getter, including a negative integer and a fraction that a float holds exactly. They should also pin the case where Data is longer than KeySize, the KeySize of 10, the truncated payload, and the InvalidOperationException when getLongList is handed a FLOAT entry. Nothing that exists changes its signature or result, so current callers need no attention.

@@ -2,7 +2,8 @@
  * Reads and writes typed values in the raw byte payloads of flash entries. Each getter and setter
  * first rejects a null entry or payload, then looks the entry's key up in the flash table to
  * confirm the expected data type, and only then decodes or encodes with BinaryReader or
- * BinaryWriter, which use little-endian order. Getters read from the start of Data. The numeric
+ * BinaryWriter, which use little-endian order. Getters read from the start of Data, and the list
+ * getters take the number of values from KeySize. The numeric
  * setters overwrite Data in place through a MemoryStream over the existing array and then set
  * KeySize to the bytes written, while setString replaces Data with a new array. FindFlashEntry
  * locates an entry by key for callers such as CANIOModel.
@@ -80,6 +81,41 @@
         }
 
         /// <summary>
+        /// Shared body of the list getters whose values are four bytes wide. Reads KeySize / 4
+        /// values from the start of Data, so leftover bytes are dropped (KeySize 10 gives two
+        /// values). A KeySize larger than Data throws EndOfStreamException partway through.
+        /// </summary>
+        private static List<T> readFourByteList<T>(BlackfinFlashEntry entry, Flash_Data_Types dataType, string getterName, Func<BinaryReader, T> readValue)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry", "FlashEntryHelpers." + getterName + " Entry can not be null");
+            }
+            if (entry.Data == null)
+            {
+                throw new NullReferenceException("FlashEntryHelpers." + getterName + " entry.Data can not be null");
+            }
+
+            if (!isEntryCorrectType(entry, dataType))
+            {
+                throw new InvalidOperationException("FlashEntryHelpers." + getterName + " entry is not of type " + dataType.ToString().ToLowerInvariant());
+            }
+
+            using (MemoryStream stream = new MemoryStream(entry.Data))
+            {
+                BinaryReader binReader = new BinaryReader(stream);
+                List<T> values = new List<T>();
+
+                for (int i = 0; i < entry.KeySize / 4; i++)
+                {
+                    values.Add(readValue(binReader));
+                }
+
+                return values;
+            }
+        }
+
+        /// <summary>
         /// Decodes only the first KeySize bytes of Data as UTF-8, ignoring anything past KeySize,
         /// and then trims trailing NUL characters. For example, Data 41 42 00 00 with KeySize 4
         /// gives "AB". A KeySize larger than Data makes the decode throw.
@@ -568,6 +604,14 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads back what setLongList writes: one signed 32-bit value per four bytes of KeySize.
+        /// </summary>
+        internal static List<int> getLongList(BlackfinFlashEntry entry)
+        {
+            return readFourByteList(entry, Flash_Data_Types.LONG, "getLongList", reader => reader.ReadInt32());
         }
 
         /// <summary>
@@ -794,6 +838,14 @@
         }
 
         /// <summary>
+        /// Reads back what setFloatList writes: one IEEE 754 single per four bytes of KeySize.
+        /// </summary>
+        internal static List<float> getFloatList(BlackfinFlashEntry entry)
+        {
+            return readFourByteList(entry, Flash_Data_Types.FLOAT, "getFloatList", reader => reader.ReadSingle());
+        }
+
+        /// <summary>
         /// Data needs 4 * count bytes, so two values give KeySize 8. A failure partway leaves the
         /// earlier values written and KeySize unchanged.
         /// </summary>
